When one blob cannot be snapshotted, the snapshot command abandons the run and says nothing, so the user believes every blob is covered. The remaining blobs should still get their snapshots, and the user should then be told about the failure. Cancelling should stay silent.

Today the parallel phase awaits `item.Blob.CreateSnapshotAsync()` with nothing around it, so the first blob that fails throws out of the loop body into `catch (Exception)`, which discards the exception. That handler makes sense as a refusal to roll back snapshots already made, but it treats a real storage error exactly like a user's cancel. The worker then finishes normally, and a partial run looks the same as a complete one. For something people take as a safety copy, that is the worst way to fail.

I catch at the level of the single blob, because blobs are independent and one bad entry is no reason to skip the others. Simply rethrowing from the suppressing catch would reveal the error but still leave the rest without snapshots. Several workers can fail together, so I keep the first exception through `Interlocked.CompareExchange` and drop later ones; one message box per blob would be unbearable on a large container. Once the loop is over I throw the kept exception from the worker. The `catch (Exception err)` that follows the worker probably already displays such errors, so no new dialog or text should be needed.

Take three blobs where the second fails. Under the present lines its exception leaves the loop, the third may never be attempted, and no error comes out of the worker. Under the new lines the first and third are snapshotted and the second's exception is thrown at the end. With a single failing blob, silence becomes an error. With no failures `firstError` stays null and nothing is thrown.

Cancel needs care. The cancellation check sits outside the new try, so it still leaves the loop and is suppressed, and a failure recorded before a cancel is not raised, because I test `token.IsCancellationRequested` first. The cost is that a container where every blob fails is now walked to the end unless the user cancels. The message also covers only the first failure and may not name the blob. Tests should pin down that blobs after a failing one are still attempted, that one error surfaces when several fail, and that a cancelled run raises nothing.

@@ -96,8 +96,10 @@
                         ListBehavior.ExpandContainers, token.Token, progress);
                     // A cancel during discovery stops the run before any snapshot is created.
                     token.Token.ThrowIfCancellationRequested();
-                    // Anything thrown in the parallel phase is swallowed below, so a cancel or a
-                    // failed blob ends the run with no message, and snapshots already made remain.
+                    // A failed blob does not stop the others; the first failure is kept here and
+                    // thrown after the loop. A cancel ends the run with no message. Snapshots
+                    // already made remain in both cases.
+                    Exception firstError = null;
                     try
                     {
                         // Runs over indexes 0 to Count - 1 with TaskHelper.Dop workers at a time.
@@ -125,9 +127,15 @@
                                     }
                                 }, null);
                                 token.Token.ThrowIfCancellationRequested();
-                                // No per-blob catch here: a failure leaves the loop and reaches
-                                // the suppressing catch.
-                                await item.Blob.CreateSnapshotAsync();
+                                try
+                                {
+                                    await item.Blob.CreateSnapshotAsync();
+                                }
+                                catch (Exception err)
+                                {
+                                    // Workers run in parallel, so only the first failure is stored.
+                                    Interlocked.CompareExchange(ref firstError, err, null);
+                                }
                             }
                         }, token.Token);
                     }
@@ -135,6 +143,8 @@
                     {
                         // suppress, we don't want to do full rollback for this
                     }
+                    if (firstError != null && !token.IsCancellationRequested)
+                        throw firstError;
                 }, token.Token);
             }
             catch (Exception err)
